The publish tests only ever prepare one sheet. The publisher works through the sheets of a set one at a time and reuses the same template settings and extractor for each. Nothing checks that preparing the next sheet replaces what the previous sheet published. Nothing checks that objects of another sheet match no row, that the selection follows what the new sheet holds, or that coming back to a sheet publishes its data again. A second sheet should be covered alongside the first, with its own values, so that stale or leaking data would be caught.

Today the constructor does two jobs. It writes the sheet drawing and the legacy block template, loads the settings from the template, and then runs the publisher's preparation inline: DiscoverTypesAndProperties on m_db, SetSelectedTypesAndProperties with the template's selected type names and every discovered property, PurifyPublishProperties, ExtractData on m_db, and CreateReport on the report. Three of the four tests then ask ExtractPublishDataForOneObject about objects of that one database through the Id and Data helpers, and both helpers are fixed to m_db.

That covers a single sheet well. A publish job, though, does not end after one sheet. The settings object, and with it the DxDrawingDataExtractor behind DrawingDataExtractor, carries over from one sheet to the next. That is where the extractor holds state. It has the discovered types, the selected types after purification, the extracted data and the report's columns. If any of that survives a new preparation, a door on the second sheet could come back with the first sheet's values. An object of the first sheet could also still match a row. None of the current facts would notice, because they never prepare anything but m_db.

I want the preparation to be a step a test can repeat for any database. So I move it out of the constructor into a Publish(Database db) method with the same calls in the same order. The constructor ends with Publish(m_db). The first sheet is therefore prepared exactly as before, and the existing facts keep their meaning. The selection comment moves with the calls: the template's blocks are selected with every property found for them.

The helpers need the same freedom. Id(long) stays and delegates to a static Id(Database, long) that calls GetObjectId on the given database. Data(long, params long[]) stays for the existing facts and delegates to a new Data(Database, long, params long[]). The nesting chain is resolved in the same database. I use explicit lambdas in place of the method group nesting.Select(Id). With two overloads named Id, a method group passed to Select is more fragile for inference than it needs to be, and a lambda leaves no doubt about which overload runs. The overloads do not clash: a call such as Data(0x30) has an int first argument, and that cannot bind to a Database parameter.

I could have given the class a second fixture with its own constructor for the second sheet, but that would duplicate the whole template setup. It would also not test the thing that matters, which is one extractor passing from sheet to sheet. Keeping one settings object and preparing twice inside a single fact mirrors what the publisher does.

The second sheet must be different from the first in ways the assertions can see. It gets its own DOOR block with only TAG and WIDTH attribute definitions, so there is no LINE-NO. Its model space has a DOOR reference with handle 30, like the first sheet's D1 door, at position [5, 6, 0] with TAG D9 and WIDTH 700. It also has a Line with handle 31, the handle that names the rotated D2 door on the first sheet. It has no WINDOW and no ROOM. Reusing the handles is deliberate. If rows were matched by handle value alone and not by object, the line at 31 would pick up a door's data, or the first sheet's door at 30 would answer for the second sheet's.

For handle 30 on the second sheet I expect the map to hold TAG D9, WIDTH 700, Layer A-DOOR, X insertion point 5.0000, Position Y 6.0000 and Name DOOR. These are formatted with LUPREC 4 as the first fact asserts for the first sheet. Handle 31 on the second sheet is a line and is not among the template's types, so its map is empty, as for 0x34 on the first sheet. Today none of this can be asked. The only question possible is Data(0x30) on the first sheet, which gives D1 and 1234.5000.

The selection should follow the sheet. The template selects DOOR and WINDOW, but the second sheet has no WINDOW, so after discovery there only the DOOR type should be selected. Purification should leave it without any LINE-NO attribute column. The purification fact pins down both types and all seventeen property keys for the first sheet. Here I only pin the type list and the absence of BlockReferenceAttribute.LINE-NO, because that is what the second sheet changes. Going back to the first sheet should give both types again.

Objects of the first sheet must not match a row of the second sheet's data. After preparing the second sheet, Data(0x30) and Data(0x60, 0x32) on m_db should both be empty maps. Before, they gave D1 and R1. Then Publish(m_db) again should bring D1 with 1234.5000 and the nested R1 back, and the second sheet's door should now give an empty map. That round trip pins the case where the extractor keeps the first extraction and ignores a later one. It also pins the case where it appends rows in place of replacing them.

The second document has to be closed even when an assertion fails. Dispose only closes m_sheet and disposes the host. So the new fact opens the second sheet with Application.DocumentManager.Open and closes it in a finally block. The drawing file itself lives in m_host's folder like sheet.dwg and goes away with the host.

The alias fact changes m_settings.WizardSettings in place. Every fact runs on a fresh instance of the class, so that does not affect the new one. The new fact reads the template's aliases as loaded: X insertion point for Position.X and TAG for the attribute. Its expected keys therefore match the first fact's. The fact that ExtractData fails on a database whose file is gone leaves ExtractedData null, but it runs last in its own fact and does not interact with the new one.

One detail I keep the same is the assertion that discovery and extraction succeed. Publish asserts both for whatever database it is given. A sheet without a WINDOW still has DOOR references, so discovery should find something and return true. I also update the class summary, since the tests now cover the open sheets in turn and not only one.

@@ -11,7 +11,7 @@
 
 namespace DataExtraction.Tests
 {
-    /// <summary>J12: the block data of one object, as the host's publisher asks for it on an open sheet.</summary>
+    /// <summary>J12: the block data of one object, as the host's publisher asks for it on each open sheet in turn.</summary>
     public class PublishTests : IDisposable
     {
         readonly TestHost m_host = new TestHost();
@@ -55,29 +55,43 @@
 
             // The publisher discovers types on the sheet itself, so the template's settings come without discovery.
             m_settings = (DxExtractionSettings)DxExtractionSettings.FromFile(blk, true);
+            Publish(m_db);
+        }
+
+        public void Dispose()
+        {
+            Application.DocumentManager.Close(m_sheet);
+            m_host.Dispose();
+        }
+
+        DxDrawingDataExtractor Extractor => (DxDrawingDataExtractor)m_settings.DrawingDataExtractor;
+
+        /// <summary>
+        /// The publisher's preparation of one sheet, with the same settings for every sheet: discovery on
+        /// the sheet itself, selection, purification, extraction and the report's columns.
+        /// </summary>
+        void Publish(Database db)
+        {
             var extractor = Extractor;
-            Assert.True(extractor.DiscoverTypesAndProperties(m_db));
+            Assert.True(extractor.DiscoverTypesAndProperties(db));
             // The template's blocks are selected with every property found for them.
             extractor.Settings.SetSelectedTypesAndProperties(extractor.DiscoveredTypesAndProperties, m_settings.WizardSettings.SelectedTypeNames,
                 extractor.DiscoveredTypesAndProperties.SelectMany(t => t.PropertyMap.Keys).Distinct().ToList());
             extractor.PurifyPublishProperties();
-            Assert.True(extractor.ExtractData(m_db));
+            Assert.True(extractor.ExtractData(db));
             m_settings.Report.CreateReport(extractor.ExtractedData, extractor.Settings.SelectedTypesAndProperties);
         }
 
-        public void Dispose()
-        {
-            Application.DocumentManager.Close(m_sheet);
-            m_host.Dispose();
-        }
-
-        DxDrawingDataExtractor Extractor => (DxDrawingDataExtractor)m_settings.DrawingDataExtractor;
-
-        ObjectId Id(long handle) => m_db.GetObjectId(false, new Handle(handle), 0);
+        ObjectId Id(long handle) => Id(m_db, handle);
+
+        static ObjectId Id(Database db, long handle) => db.GetObjectId(false, new Handle(handle), 0);
 
         /// <summary>The publisher's call for one object, with the chain of references leading to it.</summary>
-        Dictionary<string, string> Data(long handle, params long[] nesting)
-            => Extractor.ExtractPublishDataForOneObject(Id(handle), new ObjectIdCollection(nesting.Select(Id)), m_settings.WizardSettings);
+        Dictionary<string, string> Data(long handle, params long[] nesting) => Data(m_db, handle, nesting);
+
+        /// <summary>The same call for an object of the given sheet, its chain resolved in that sheet too.</summary>
+        Dictionary<string, string> Data(Database db, long handle, params long[] nesting)
+            => Extractor.ExtractPublishDataForOneObject(Id(db, handle), new ObjectIdCollection(nesting.Select(h => Id(db, h))), m_settings.WizardSettings);
 
         /// <summary>J12: each reference's map, keyed by the template's aliases or else the column captions.</summary>
         [Fact]
@@ -163,5 +177,54 @@
             Assert.DoesNotContain("WIDTH", door.Keys);
             Assert.Equal("WINDOW", Data(0x33)["Name"]);
         }
+
+        /// <summary>
+        /// The publisher prepares each sheet in turn with the same template: the sheet prepared last is
+        /// the one published, its selection follows what it holds, objects of another sheet match no row,
+        /// and preparing a sheet again brings its data back.
+        /// </summary>
+        [Fact]
+        public void EachSheetIsPublishedInTurn()
+        {
+            // The same handles as on the first sheet: 30 a door with other values, 31 a line.
+            string path = m_host.Drawing("sheet2.dwg", @"{ 'summary': { 'title': 'Second sheet' },
+ 'blocks': [
+  { 'name': 'DOOR', 'entities': [ { 'type': 'AttributeDefinition', 'tag': 'TAG' }, { 'type': 'AttributeDefinition', 'tag': 'WIDTH' } ] } ],
+ 'modelSpace': [
+  " + Door + @"'handle': '30', 'position': [5, 6, 0], 'attributes': [ { 'tag': 'TAG', 'text': 'D9' }, { 'tag': 'WIDTH', 'text': '700' } ] },
+  { 'type': 'Line', 'handle': '31', 'end': [1, 0, 0] } ] }");
+            Document second = Application.DocumentManager.Open(path);
+            try
+            {
+                Database db = second.Database;
+                Publish(db);
+
+                // No window and no LINE-NO on this sheet: the selection holds the door with its own attributes.
+                var selected = Extractor.Settings.SelectedTypesAndProperties;
+                Assert.Equal(new[] { "BlockReferenceTypeDescriptor.DOOR" }, selected.Select(t => t.GlobalName));
+                Assert.DoesNotContain("BlockReferenceAttribute.LINE-NO", selected[0].PropertyMap.Keys);
+
+                var door = Data(db, 0x30);
+                Assert.Equal(("D9", "700", "A-DOOR", "5.0000", "6.0000", "DOOR"),
+                    (door["TAG"], door["WIDTH"], door["Layer"], door["X insertion point"], door["Position Y"], door["Name"]));
+                Assert.Empty(Data(db, 0x31));
+
+                // The first sheet's objects match no row of the second sheet's data.
+                Assert.Empty(Data(0x30));
+                Assert.Empty(Data(0x60, 0x32));
+
+                // Back on the first sheet, its data is published again and the second sheet's is gone.
+                Publish(m_db);
+                Assert.Equal(new[] { "BlockReferenceTypeDescriptor.DOOR", "BlockReferenceTypeDescriptor.WINDOW" },
+                    Extractor.Settings.SelectedTypesAndProperties.Select(t => t.GlobalName));
+                Assert.Equal(("D1", "1234.5000"), (Data(0x30)["TAG"], Data(0x30)["X insertion point"]));
+                Assert.Equal("R1", Data(0x60, 0x32)["TAG"]);
+                Assert.Empty(Data(db, 0x30));
+            }
+            finally
+            {
+                Application.DocumentManager.Close(second);
+            }
+        }
     }
 }
